Each waypoint trigger lets the player count it again only when the lap checkpoint count reaches 2 and 3, and lets each enemy count it again at 2, 3 and 4. These limits are hard-coded in one pair or trio of guarded blocks per car. Because of this, a track with a different number of laps cannot be set up without editing the script. The limits should be settable per trigger in the inspector, one for the player and one shared by the enemies. By default, behaviour must stay exactly as it is today.

Today the trigger works as a latch per car. On entry, a car with a matching tag bumps its PlayerPositionWayPoints.waypointCounter and sets its own bool, such as playercar or enemy1, so later entries do nothing. Update reopens the latch. For the player it checks LapCheckPoint.counter against 2 and then against 3. Each check is guarded by its own once flag, so the reset happens a single time per value. For the enemies it checks each of enemycar1 through enemycar5 against 2, 3 and 4, with three once flags per car.

This gives two problems. The first is that the number of laps is fixed in the code. The player's flag can be reopened twice and each enemy's three times. Nothing in the inspector changes that, so a shorter or longer race means editing the script. The second is that the fixed count is written out as fifteen near-identical enemy blocks, two player blocks and seventeen once fields. Adding a fifth lap would mean another five fields and five blocks, each copied from its neighbour, and it would be easy to get one wrong. One of the existing blocks already differs in spacing from the rest.

What I want is two public int settings on the component. One is the highest count at which the player's flag is still cleared, and the other is the same limit shared by all enemy cars. The defaults are 3 and 4, which match what the code does now. The trigger is added to 141 checkpoint objects through Add<WayPointsCheck>. Unity fills a newly added component from the field initializers, and serialized components without the new fields fall back to them as well. So every existing checkpoint keeps its current behaviour until someone changes a value in the inspector.

Once the limit is a variable, the per-value once flags can no longer be separate fields. The code itself suggests one option: keep an array of once flags per car, sized from the setting. But that means allocating arrays and indexing by count minus 2, and it still stores one bool per lap for a fact that fits in one number. The counts the checks read only move forward during a race, so I think a single int per car is enough. It records the last count at which that car's flag was cleared. A new count clears the flag when it lies between 2 and the limit and is greater than the recorded one. The recorded value then moves up, so later frames at the same count do nothing. That is the same "once per value" guarantee the once flags give today.

I will put that test in one small private helper. It takes the current count, the car's recorded value by ref, and the limit, and returns whether to clear. Each car's Update block then collapses to one if that calls the helper and sets the car's flag to false. The latch fields themselves, playercar and enemy1 through enemy5, stay unchanged, and so does OnTriggerEnter.

Here is how the default player setting plays out. The player enters while counter is 1, so waypointCounter goes to 1 and playercar is set. When counter becomes 2, the helper sees 2 between 2 and 3 and above the recorded 0. It returns true, records 2, and playercar is cleared. Every later frame at 2 returns false because 2 is not above the recorded 2. At 3 it clears once more and records 3. At 4 it returns false because 4 is above the limit, so the player can count this waypoint three times in total. The old lines do the same: once fires at 2, once2 fires at 3, and nothing matches 4.

The same default for enemy1, with the limit at 4, clears at 2, 3 and 4, matching the enemy1once, enemy1once2 and enemy1once3 blocks. At 5 the old code has no block, and the new helper rejects 5 because it is above the limit. With the enemy limit set to 6 in the inspector, the enemy would also be cleared at 5 and 6. That is the new capability.

There is one edge where the two schemes could differ. The old code reacts to exact values, so if a count ever fell back from 3 to 2 before the 2 block had fired, the old code would still clear at 2 and the new code would not. The counts only go up as laps progress, so I do not expect this to matter. I will note in the helper's summary that the counts are expected only to rise. The other direction matches the old code: if a count skips a value, say from 1 straight to 3, both versions clear once, at 3.

Limits below 2 are the natural edge case for the new setting. With the player limit at 1, no count can be both at least 2 and at most 1, so the flag is never cleared again and the player counts the waypoint once. This seems a sensible meaning for a one-lap race, and I will say so in the field's summary instead of clamping the value. A limit of 2 allows exactly one reopening. Nothing gets negative or out of range, because the helper only compares numbers.

The comments need care. The class summary talks about clears at "set values" with a matching guard. I will reword it to say the flag is cleared once for each new count from 2 up to a limit set in the inspector. The example comment in Update explains the once guard. It should now explain that the recorded count is what stops every frame at 2 from clearing again. The enemy comment says enemies are cleared at 2, 3 and 4, one step more than the player, up to four times. That stays true only for the defaults, so I will say "by default". The summary on the removed second and third guard fields goes away with them. The comment on playercar, that Update clears it to allow exactly one more count, is still accurate.

The helper takes the counts as int. The existing checks compare LapCheckPoint.counter and the enemycar counts against integer literals, so they are probably ints already. This is the one thing to confirm when compiling. The removed once fields had default (private) access, so nothing outside the class can rely on them. The two new settings are public so the inspector shows them, and their names are new, so nothing clashes.

To test this, I would drive the static counts by hand in play mode. For each value from 1 to 5, I would step the player's counter and let one car enter the trigger repeatedly. With the defaults, the player's waypointCounter should stop at 3 and an enemy's at 4. Changing the player limit to 1 should stop the player at 1, and raising the enemy limit to 6 should let an enemy reach 6. A case that holds a count at 2 across many frames with repeated entries should show only one extra increment.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Waypoint trigger that lets each car count one pass at a time. On entry, a tagged car increments
 /// its PlayerPositionWayPoints.waypointCounter once and sets its own flag, so further entries are
-/// ignored. Update clears that flag again when the car's LapCheckPoint count reaches set values,
-/// and a matching guard makes each of these clears happen only once. The player's pass also
+/// ignored. Update clears that flag again each time the car's LapCheckPoint count reaches a new
+/// value from 2 up to a limit set in the inspector, once per value. The player's pass also
 /// advances LapCheckPoint.checkpointcounter.
 /// </summary>
 public class WayPointsCheck : MonoBehaviour {
@@ -20,31 +20,25 @@
 	private  bool enemy4;
 	private  bool enemy5;
 
-	//player lap counter;
-	bool once;
-	bool once2;
-
-	//Enemy lap counters
-	bool enemy1once;
-	bool enemy2once;
-	bool enemy3once;
-	bool enemy4once;
-	bool enemy5once;
+	/// <summary>
+	/// Highest LapCheckPoint count at which the player's flag is cleared again. The flag is
+	/// cleared once at each count from 2 up to this value; below 2 the player counts this
+	/// waypoint only once.
+	/// </summary>
+	public int playerLastClearCount = 3;
 
 	/// <summary>
-	/// Second and third clear guards for each enemy, tied to its count reaching 3 and 4.
+	/// The same limit for the enemy cars, shared by all five.
 	/// </summary>
-	bool enemy1once2;
-	bool enemy2once2;
-	bool enemy3once2;
-	bool enemy4once2;
-	bool enemy5once2;
+	public int enemyLastClearCount = 4;
 
-	bool enemy1once3;
-	bool enemy2once3;
-	bool enemy3once3;
-	bool enemy4once3;
-	bool enemy5once3;
+	// Last count at which each car's flag was cleared; 0 while none has happened yet.
+	int playerLastCleared;
+	int enemy1LastCleared;
+	int enemy2LastCleared;
+	int enemy3LastCleared;
+	int enemy4LastCleared;
+	int enemy5LastCleared;
 	
 	void Start () {
 	
@@ -54,102 +48,55 @@
 	void Update () {
 	  
 		// Example: the player enters while the counter is 1, so waypointCounter becomes 1 and
-		// playercar is set. When the counter reaches 2, the flag is cleared once. Without the once
-		// guard, every frame at 2 would clear it again, so repeated entries would keep counting.
-		if(LapCheckPoint.counter == 2 && !once )
+		// playercar is set. When the counter reaches 2, the flag is cleared once. Without the
+		// recorded count, every frame at 2 would clear it again, so repeated entries would keep counting.
+		if(ClearOnNewCount(LapCheckPoint.counter, ref playerLastCleared, playerLastClearCount))
 		{
 			playercar = false;
-			once = true;
-		}
-		if(LapCheckPoint.counter == 3 && !once2 )
-		{
-			playercar = false;
-			once2 = true;
 		}
 
-		// Enemies are cleared at counts 2, 3 and 4, one step more than the player, so each enemy
-		// can count this waypoint up to four times.
-		if(LapCheckPoint.enemycar1  == 2 && !enemy1once )
+		// Enemies are cleared at counts from 2 up to enemyLastClearCount, by default one step more
+		// than the player, so by default each enemy can count this waypoint up to four times.
+		if(ClearOnNewCount(LapCheckPoint.enemycar1, ref enemy1LastCleared, enemyLastClearCount))
 		{
 			enemy1 = false;
-			enemy1once = true;
-		}
-		if(LapCheckPoint.enemycar1  == 3 && !enemy1once2 )
-		{
-			enemy1 = false;
-			enemy1once2 = true;			
-		}
-		if(LapCheckPoint.enemycar1  == 4 && !enemy1once3 )
-		{
-			enemy1 = false;
-			enemy1once3 = true;			
 		}
 
 
-		if(LapCheckPoint.enemycar2  == 2 && !enemy2once )
+		if(ClearOnNewCount(LapCheckPoint.enemycar2, ref enemy2LastCleared, enemyLastClearCount))
 		{
 			enemy2 = false;
-			enemy2once = true;
-		}
-		if(LapCheckPoint.enemycar2  == 3 && !enemy2once2 )
-		{
-			enemy2 = false;
-			enemy2once2 = true;			
-		}
-		if(LapCheckPoint.enemycar2  == 4 && !enemy2once3 )
-		{
-			enemy2 = false;
-			enemy2once3 = true;			
 		}
 
 
-		if(LapCheckPoint.enemycar3 == 2 && !enemy3once )
+		if(ClearOnNewCount(LapCheckPoint.enemycar3, ref enemy3LastCleared, enemyLastClearCount))
 		{
 			enemy3 = false;
-			enemy3once = true;
-		}
-		if(LapCheckPoint.enemycar3 == 3 && !enemy3once2 )
-		{
-			enemy3 = false;
-			enemy3once2 = true;			
-		}
-		if(LapCheckPoint.enemycar3 == 4 && !enemy3once3 )
-		{
-			enemy3 = false;
-			enemy3once3 = true;			
 		}
 
-		if(LapCheckPoint.enemycar4 == 2 && !enemy4once )
+		if(ClearOnNewCount(LapCheckPoint.enemycar4, ref enemy4LastCleared, enemyLastClearCount))
 		{
 			enemy4 = false;
-			enemy4once = true;
-		}
-		if(LapCheckPoint.enemycar4 == 3 && !enemy4once2 )
-		{
-			enemy4 = false;
-			enemy4once2 = true;			
-		}
-		if(LapCheckPoint.enemycar4 == 4 && !enemy4once3 )
-		{
-			enemy4 = false;
-			enemy4once3 = true;			
 		}
 
-		if(LapCheckPoint.enemycar5 == 2 && !enemy5once )
+		if(ClearOnNewCount(LapCheckPoint.enemycar5, ref enemy5LastCleared, enemyLastClearCount))
 		{
 			enemy5 = false;
-			enemy5once = true;
 		}
-		if(LapCheckPoint.enemycar5 == 3 && !enemy5once2 )
+	}
+
+	/// <summary>
+	/// Returns true once for each new count from 2 up to lastCount, recording it in lastCleared so
+	/// the same count never clears twice. Counts are expected only to rise.
+	/// </summary>
+	bool ClearOnNewCount(int count, ref int lastCleared, int lastCount)
+	{
+		if(count < 2 || count > lastCount || count <= lastCleared)
 		{
-			enemy5 = false;
-			enemy5once2 = true;			
+			return false;
 		}
-		if(LapCheckPoint.enemycar5 == 4 && !enemy5once3)
-		{
-			enemy5 = false;
-			enemy5once3 = true;
-		}
+		lastCleared = count;
+		return true;
 	}
 	/// <summary>
 	/// The tag picks the car, and a collider with any other tag changes nothing. Each branch needs
